When the clipboard holds text that cannot be turned into a concept, a read returns null and the cause is thrown away. A user who pastes slightly damaged concept XML gets the same silent nothing as one who pastes an unrelated sentence, and the calling code has no explanation to show. After a clipboard read, callers should be able to ask why the content gave no concept, in readable text that includes the underlying cause. An empty clipboard or a successful read should give no reason. Existing calls must keep returning what they return today, including repeated reads of unchanged content.

The information I want exists for a moment and is then lost. Deserialization runs inside a try block, and the handler for InvalidOperationException catches the exception without even naming it and returns null. At that point the serializer has just said what is wrong with the text, and nobody above can learn it. The caller is left with a null concept and knows only that the content was not blank.

That matters because two quite different situations end in the same result. Someone may have copied a sentence from a mail, or may have copied a concept's XML and lost the closing tag on the way. In the first case ignoring the paste is reasonable; in the second the user needs to be told where the document breaks. WorkspaceService reads through both GetConceptFromClipboard and GetNewInstanceOfConceptFromClipboard, so the reason has to be available after either kind of read.

I considered letting the exception escape instead of swallowing it. That would give the full detail, but every caller that relies on null for foreign content would suddenly have to catch something, and foreign content on a clipboard is an ordinary event. Another out parameter on the public read methods would also work, but it would need a second form of each of them. A read-only property, LastFailureReason, leaves every present signature alone and can be consulted by whoever cares once the null comes back.

The public GetDeserializedConceptOrNull takes a content string and reports emptiness through its out parameter. I keep that form and have it forward to a private one that carries the reason as well, with the existing body behind it. The public form discards the reason and does not touch the property. It works on any string handed to it, not necessarily on clipboard text, so a direct call should not overwrite what the last clipboard read reported.

The cached read needs the most care. When the hash matches, GetConceptFromClipboard returns clipboardConcept without deserializing, so no exception occurs and no reason would be produced the second time. If I only set the property on the deserializing path, a new-instance read in between could leave behind a reason that belongs to other text. I therefore keep the reason beside the cached concept in clipboardFailureReason and copy it back into the property on every cache hit.

A sequence shows why the second field is worth having. Say the cached read sees "hello" and fails, then the new-instance read sees three spaces, then the cached read sees "hello" again. The middle read sets LastFailureReason to null, because blank content is not a failure. The last read hits the cache, returns null as before, and restores the reason recorded for "hello". With a single property and no stored copy, that last read would return null while the property claimed there was nothing to explain.

Taking "hello" on its own, the present code tries to deserialize it, the serialization service probably throws InvalidOperationException, and the result is null with no further word. With the change the concept is still null, but the reason holds the exception's text. If the service is built on the platform's XML serializer, as the XML format suggests, that text is something like "There is an error in XML document (1, 1)." followed by the parser's own complaint about the root level. The exact words depend on the runtime and its language.

That outer message is also why I do not stop at the exception's Message. It typically gives only a position, while the useful sentence sits in the inner exception. A small helper starts with the outer message and walks the InnerException chain, appending each message after a space. For an outer message "A" wrapping an inner message "B" it gives "A B"; with no inner exception it gives just "A". StringBuilder comes from System.Text, which the class already relies on for Encoding.UTF8, so no further import is needed.

There is one more way to end up with null: the service may return null without throwing. If the reason stayed null there, a caller could not tell that outcome from a success by looking at the property. I give that case a fixed sentence saying the content does not describe a concept. The rule then stays simple: content that is not blank and yields no concept always leaves a reason, while blank content and a real concept leave none.

I leave the exception filter as narrow as it is. Any other exception type still propagates to the caller, and in that case LastFailureReason keeps the value from the previous completed read. I state that in its documentation, since the thrown exception already explains the problem. Widening the handler so that more failures become text would change what callers experience today, which is a separate decision.

The cache compares hash codes, so two different texts with the same hash share one cached result. The reason follows the same rule as the concept: on a collision, both come from the text that was read first. I do not try to solve that here, because the pair stays consistent with each other. The new-instance read continues to leave the cached concept and its stored reason alone, and only the publicly visible property changes.

Tests should use a fake clipboard service and a fake serialization service. One should throw an InvalidOperationException with an inner exception and expect both messages in order, after each kind of read. Another should repeat the cached read and check that the reason survives with only one deserialization. The "hello", blank, "hello" sequence deserves its own case, as does a service that returns null. Finally, a successful read after a failed one should clear the reason, and calling GetDeserializedConceptOrNull directly should leave it unchanged.

@@ -17,6 +17,7 @@
         private IConcept clipboardConcept;
         private int clipboardContentHashCode;
         private bool isClipboardEmpty = true;
+        private string clipboardFailureReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConceptClipboard"/> type.
@@ -26,6 +27,13 @@
             this.clipboardService = clipboardService;
             this.serializationService = serializationService;
         }
+
+        /// <summary>
+        /// Gets the reason why the last clipboard read did not deliver an <see cref="IConcept"/>.
+        /// Null if the last read delivered a concept, if the clipboard was empty, or if nothing has been read yet.
+        /// A read that throws leaves the value of the previous read in place.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
 
         /// <summary>
         /// Gets the deserialized <see cref="IConcept"/> from the clipboard.
@@ -41,14 +49,21 @@
             // cached concept.
             if (conceptHashCode == clipboardContentHashCode)
             {
+                // A read of a new instance may have replaced the reason, so restore the one that
+                // belongs to the cached content.
+                LastFailureReason = clipboardFailureReason;
+
                 // Returns the same cached instance each call; pasting it twice shares one object.
                 return clipboardConcept;
             }
 
-            IConcept concept = GetDeserializedConceptOrNull(content, out isClipboardEmpty);
+            string failureReason;
+            IConcept concept = GetDeserializedConceptOrNull(content, out isClipboardEmpty, out failureReason);
 
             clipboardContentHashCode = conceptHashCode;
             clipboardConcept = concept;
+            clipboardFailureReason = failureReason;
+            LastFailureReason = failureReason;
 
             return concept;
         }
@@ -82,7 +97,9 @@
             // Always deserializes, giving a fresh instance each call and leaving the cache
             // untouched.
             var content = clipboardService.GetText();
-            IConcept concept = GetDeserializedConceptOrNull(content, out empty);
+            string failureReason;
+            IConcept concept = GetDeserializedConceptOrNull(content, out empty, out failureReason);
+            LastFailureReason = failureReason;
 
             return concept;
         }
@@ -95,6 +112,22 @@
         /// <returns></returns>
         public IConcept GetDeserializedConceptOrNull(string content, out bool empty)
         {
+            // Not a clipboard read, so the reason is dropped and LastFailureReason stays as it is.
+            string failureReason;
+            return GetDeserializedConceptOrNull(content, out empty, out failureReason);
+        }
+
+        /// <summary>
+        /// Deserializes an <see cref="IConcept"/> and tells why the content did not contain one.
+        /// </summary>
+        /// <param name="content">The serialized concept.</param>
+        /// <param name="empty">True if the content is empty, otherwise false.</param>
+        /// <param name="failureReason">The reason if non-empty content gave no concept, otherwise null.</param>
+        /// <returns>The deserialized <see cref="IConcept"/>, or null if there is none.</returns>
+        private IConcept GetDeserializedConceptOrNull(string content, out bool empty, out string failureReason)
+        {
+            failureReason = null;
+
             // If nothing on the clipboard or containing only whitespaces, just return null.
             if (string.IsNullOrWhiteSpace(content))
             {
@@ -107,10 +140,16 @@
             try
             {
                 IConcept concept = GetDeserializedConcept(content);
+                if (concept == null)
+                {
+                    failureReason = "The content does not describe a concept.";
+                }
+
                 return concept;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
+                failureReason = GetFailureReason(exception);
                 return null;
             }
         }
@@ -128,5 +167,22 @@
                 return concept;
             }
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception raised by the deserialization.</param>
+        /// <returns>The messages separated by a space.</returns>
+        private static string GetFailureReason(Exception exception)
+        {
+            // The outer message often only tells the position, the actual cause is in the inner ones.
+            var reason = new StringBuilder(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason.Append(' ').Append(inner.Message);
+            }
+
+            return reason.ToString();
+        }
     }
 }
